Four tests in the demo screen suite change shared demo state: a load's location, the contract list, the bin-to-bulk inventory and a contract's field, and the default weight unit. Each wraps its whole body in try/finally, so the line that restores the state sits far from the line that changes it, and the steps being tested are buried a level deep. Make each change and its restoration readable side by side and drop the repeated scaffolding. Every test must still leave the shared state as it does today, including when it fails, with all checks unchanged.

The four tests have the same shape. They alter something static, open a try block, drive a screen, and put the old state back in a finally block. The mechanism is correct, and the header comment explains why it exists: the state is shared by every test. What is awkward is the layout, because the undoing of a change is the last thing in the method while the change itself is near the top.

The distance matters most in the bin-to-bulk mismatch test. It adds a second inventory row, then sets the contract's FieldID to 2, and only after the whole screen conversation does the finally block set FieldID to null and remove the row. To check that both changes are undone, I have to hold two statements in mind across the body and match them with two others. If someone adds a third change, nothing near it reminds them to add a third restoration.

The comments show the same strain. The contract test says of its second contract that it is removed in finally, and the weight unit test says the unit is saved so finally can restore it. Both point the reader to the bottom of the method. If the restoring code stands next to the change, these pointers are unnecessary.

What I want is a way to register the undoing at the moment of the change and have the language guarantee that it runs. C# has this in the using declaration: the object is disposed when control leaves the enclosing scope, whether by falling off the end or by an exception. Since the declaration is at method level, the scope is the test method, which is when the finally blocks run today, give or take the closing brace.

So I add a small private nested class, Undo, that takes an Action and calls it from Dispose. Each test declares one with the restoring expression and then makes its change on the following line. The body loses its extra indentation, and the test reads as setup, action and expectation.

I consider letting the helper take two delegates, one that makes the change and one that reverses it. That would tie the pair together more strictly, but it wraps plain assignments such as the one that sets the weight unit to KG inside lambdas for no gain, and every use spreads over several lines. Keeping the change as an ordinary statement is easier to read and to step through in a debugger.

Another option is to restore everything in the test class's own Dispose. I reject it because every test would then pay for state that only four of them touch, the saved values would become fields, and the connection between a change and its reversal would be even looser than it is now. It would also depend on how the base class handles disposal, which I would have to check first.

Order deserves care in the mismatch test, because it is the only one with two changes. Today the finally block resets FieldID first and removes the extra row second. Using declarations are disposed in reverse order of declaration, so I register the row's removal first, with the Add, and the field's reset second, with the assignment. On leaving, the field is reset and then the row is removed, exactly as before.

Following that test through with values: the inventory starts with one row, gains the row with ID 2, and the contract's FieldID becomes 2. Suppose the check for ErrorSelectedContractMismatch fails. Under the present lines the exception passes through finally, FieldID returns to null and the list returns to one row. Under the new lines the same exception leaves the method scope, the two Undo objects are disposed in reverse, and the result is the same null and the same single row, with the same failure reported.

The weight unit test is the simplest example. Whatever unit holds when the test begins, Globals.DefaultWeightUnit becomes KG, the screen is expected to show 454 KG., and the saved value is written back. If the saved value were LB, it would be LB again afterwards in both versions. The lambda captures the local variable unit, which is assigned once and never changed, so there is no danger of restoring a later value.

There are two small differences at the margins, and both are on the safe side. The undo is registered before the change, so it would also run if the change itself threw; writing back a saved value is then harmless, and removing an item that never got into a list does nothing. With two separate Undo objects, a failure in one restoration no longer prevents the other from running, whereas today a throw on the first line of the finally block would skip the second.

I deliberately keep the literal null for the contract's field instead of saving and restoring the previous value. The existing comment says the demo contract is meant to be left without a field, and null expresses that. Changing how the value is obtained would be a separate decision, and this work is only about where the restoration is written. I keep a comment there so that the intention survives the loss of the finally block.

The helper uses a primary constructor, so it needs C# 12. The project probably compiles at that level already, but that still has to be checked; if it does not, an explicit constructor and a field do the same job. Nesting the class privately keeps it out of the way of other test classes, and a one-line summary tells the reader what it is for. The header comment also has to change, since it says the tests restore the state in finally blocks, which stops being true.

No new test case is called for, because the tests concerned are their own evidence: their scans, picks, expected texts and assertions all stay as they are, including the check that the submitted model carries contract ID 2 and the check that no contract stays selected after the mismatch. What is worth confirming by hand is the failure path: break one expected text temporarily, run the whole class, and see that only that test fails. That shows the shared demo data is still put back when a test ends in an exception.

@@ -3,8 +3,9 @@
  * screen should show. Screen navigates and renders Main, Pick, ScanWithCamera and Scanner.Scan
  * supply input, and Shows waits up to ten seconds for every expected text. Several tests change
  * static demo data or globals, such as the contract list, the bin-to-bulk inventory, the weight
- * unit and a load's location. They restore it in finally blocks because that state is shared by
- * every test, and the base runs them one at a time.
+ * unit and a load's location. Beside each such change they declare an Undo, which restores the
+ * state when the test method ends, because that state is shared by every test, and the base runs
+ * them one at a time.
  */
 using BriteLor.Properties;
 using Bunit;
@@ -113,19 +114,13 @@
         // .Result blocks until the mock returns demo load 1 for the current crop year.
         var load = new MockLoadModule().LoadSingle(1, Globals.CropYear).Result;
         var location = load.CurrentLoadLocation;
+        // Putting the saved location back keeps later tests seeing the original demo load.
+        using var restoreLocation = new Undo(() => load.CurrentLoadLocation = location);
         // A stockpile location with an in time but no coordinates set.
         load.CurrentLoadLocation = new LoadLocation { InDTS = DateTime.Now, AreaIsStockpile = true };
-        try
-        {
-            var screen = Screen("/Stockpile/LocateLoad");
-            ScanWithCamera(screen, "LD1");
-            Shows(screen, Strings.ErrorLoadDoesNotHaveGPS);
-        }
-        finally
-        {
-            // Putting the saved location back keeps later tests seeing the original demo load.
-            load.CurrentLoadLocation = location;
-        }
+        var screen = Screen("/Stockpile/LocateLoad");
+        ScanWithCamera(screen, "LD1");
+        Shows(screen, Strings.ErrorLoadDoesNotHaveGPS);
     }
 
     [Fact]
@@ -207,6 +202,12 @@
         Shows(screen, "00001", "Grower 1", "NONPAREIL");
     }
 
+    /// <summary>Restores shared demo state when the test that declared it with using ends, passed or failed.</summary>
+    private sealed class Undo(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
     /// <summary>Bin to Bulk with the demo bulk and the demo bin scanned.</summary>
     private IRenderedComponent<Main> BinToBulkWithTheDemoBin()
     {
@@ -225,23 +226,16 @@
     public void Bin_to_bulk_submits_the_contract_the_operator_picks()
     {
         var picked = new Contract { ID = 2, ContractNumber = "67890" };
-        // A second contract in the static demo list gives the operator something to pick; it is
-        // removed in finally.
+        // A second contract in the static demo list gives the operator something to pick.
+        using var removeContract = new Undo(() => MockContractModule.DemoGrowerContracts.Remove(picked));
         MockContractModule.DemoGrowerContracts.Add(picked);
-        try
-        {
-            var screen = BinToBulkWithTheDemoBin();
-            // Index 2 is the screen's third select.
-            Pick(screen, 2, "67890");
-            screen.FindAll("button").Single(b => b.TextContent.Trim() == Strings.Submit).Click();
-            Shows(screen, Strings.SuccessfullyCreatedBulkBin);
-            // The submitted model must carry the picked contract's ID 2, not the preloaded one.
-            Assert.Equal(2, screen.FindComponent<BinToBulk>().Instance.Model.ContractID);
-        }
-        finally
-        {
-            MockContractModule.DemoGrowerContracts.Remove(picked);
-        }
+        var screen = BinToBulkWithTheDemoBin();
+        // Index 2 is the screen's third select.
+        Pick(screen, 2, "67890");
+        screen.FindAll("button").Single(b => b.TextContent.Trim() == Strings.Submit).Click();
+        Shows(screen, Strings.SuccessfullyCreatedBulkBin);
+        // The submitted model must carry the picked contract's ID 2, not the preloaded one.
+        Assert.Equal(2, screen.FindComponent<BinToBulk>().Instance.Model.ContractID);
     }
 
     [Fact]
@@ -255,41 +249,28 @@
         // so only the contract differs.
         var other = new InventoryForBinToBulk { ID = 2, GrowerID = first.GrowerID, FieldID = first.FieldID, StaticVarietyID = first.StaticVarietyID, ProductTypeID = first.ProductTypeID,
             FarmingTypeID = first.FarmingTypeID, OriginalRunID = first.OriginalRunID, ContractID = 2 };
+        using var removeRow = new Undo(() => MockInventoryProcessModule.DemoInventoryForBinToBulk.Remove(other));
         MockInventoryProcessModule.DemoInventoryForBinToBulk.Add(other);
         // Giving the demo contract field 2 makes the preloaded contract mismatch the scanned bin.
+        // Later tests need the contract without a field again.
+        using var clearField = new Undo(() => contract.FieldID = null);
         contract.FieldID = 2;
-        try
-        {
-            var screen = BinToBulkWithTheDemoBin();
-            Shows(screen, Strings.ErrorSelectedContractMismatch);
-            // After the mismatch the screen leaves no contract selected.
-            Assert.Null(screen.FindComponent<BinToBulk>().Instance.SelectedContract);
-            Scanner.Scan("BN2");
-            Shows(screen, Strings.ErrorMismatchingProduct);
-        }
-        finally
-        {
-            // Both changes are undone, leaving one demo contract without a field and one inventory
-            // row for later tests.
-            contract.FieldID = null;
-            MockInventoryProcessModule.DemoInventoryForBinToBulk.Remove(other);
-        }
+        var screen = BinToBulkWithTheDemoBin();
+        Shows(screen, Strings.ErrorSelectedContractMismatch);
+        // After the mismatch the screen leaves no contract selected.
+        Assert.Null(screen.FindComponent<BinToBulk>().Instance.SelectedContract);
+        Scanner.Scan("BN2");
+        Shows(screen, Strings.ErrorMismatchingProduct);
     }
 
     [Fact]
     public void Bin_to_bulk_labels_the_weights_with_the_default_unit()
     {
-        // The global unit is saved first so finally can restore it for other tests.
+        // The global unit is saved first so it can be restored for other tests.
         var unit = Globals.DefaultWeightUnit;
+        using var restoreUnit = new Undo(() => Globals.DefaultWeightUnit = unit);
         Globals.DefaultWeightUnit = "KG";
-        try
-        {
-            // The weights carry the "KG." suffix taken from Globals.DefaultWeightUnit.
-            Shows(BinToBulkWithTheDemoBin(), "454 KG.");
-        }
-        finally
-        {
-            Globals.DefaultWeightUnit = unit;
-        }
+        // The weights carry the "KG." suffix taken from Globals.DefaultWeightUnit.
+        Shows(BinToBulkWithTheDemoBin(), "454 KG.");
     }
 }
